Every relay power read briefly doubles the Power and Standby buttons in the displayed list, then swaps in a whole new list, so the bound view rebuilds even when nothing differs. Relay data should touch only buttons not yet present, keeping the same list object and the current order and precedence.

When RelayPower is set, DealPowerData appends the whole relay list to PowerButtonModels, runs DistinctBy on PowerName, and assigns the result as a new ObservableCollection. The collection is observable, so each append is announced to whatever is bound to it, and the assignment then makes the view drop its items and build them again. The power page loads its mode first and the relay data after it, so the usual case is probably that both names already exist and all of this work yields the same two buttons.

Take a list holding Power and Standby, and relay data with the same two names. Today the list grows to four items, and a fresh collection with the first two replaces it. With the new lines both names are found, nothing is added and the collection raises no change. With an empty list, today two items are added and then copied into another collection; the new lines add the two and stop there.

I could concatenate the two sequences and assign once, which removes the temporary duplicates but still rebuilds the view every time. Adding only the missing names in place avoids both. The name check runs against the live list before each add, so the first button per PowerName still wins, order is kept, and a name repeated inside the relay data is still added once. The scan is quadratic in principle, which is irrelevant for a couple of buttons.

Two things differ. The property no longer receives a new instance, so a reference taken earlier stays current; I still have to check that nothing depends on the property change itself. Duplicates already in the list before the merge are no longer collapsed, which should not arise as long as the list is cleared before each build. IsOn still reads the relay pair. A test should pin the same instance and zero collection events when both names exist, and one add when only Standby is missing.

@@ -547,22 +547,30 @@
             {
                 return false;
             }
-            // The DistinctBy below only removes duplicates when RelayPower is true.
             if (PowerService.Instance.GetPowerConfig() is { RelayPower: true })
             {
-                PowerButtonModels.AddRange(relayPowerButtons);
-                // DistinctBy keeps the first item per PowerName, so buttons already built by
-                // GetMode win over the relay ones. Example: the builder's [Power, Standby] plus
-                // relay [Power, Standby] gives four items, reduced back to the builder's two. The
-                // property then holds a new collection instance, and references taken earlier keep
-                // pointing at the old one.
-                PowerButtonModels = new ObservableCollection<PowerButtonModel>(PowerButtonModels.DistinctBy(m => m.PowerName));
+                AddMissingPowerButtons(relayPowerButtons);
                 // Reads the relay pair, not the merged list. IsOn is true when the relay Power
                 // status is not ON; it would also be true if no Power button were present.
                 IsOn = relayPowerButtons.FirstOrDefault(m => m.PowerName == "Power") is not { Status: true };
             }
             SetTipStatus();
             return true;
+        }
+        /// <summary>
+        /// Adds only the buttons whose PowerName is not in the list yet, so buttons already built
+        /// by GetMode win. The bound collection is changed in place and raises nothing when every
+        /// name is already present.
+        /// </summary>
+        private void AddMissingPowerButtons(List<PowerButtonModel> powerButtons)
+        {
+            foreach (var button in powerButtons)
+            {
+                if (!PowerButtonModels.Any(m => m.PowerName == button.PowerName))
+                {
+                    PowerButtonModels.Add(button);
+                }
+            }
         }
         /// <summary>
         /// 封装UpdatePowerMode方法，确保是MFW正常的
